The clipboard monitor assumes the clipboard can always be read. Windows lets only one program open it at a time, so a read that meets another program's access throws. On the timer that error escapes into the UI thread, and at start it comes out of InitClipboardMonitor before monitoring begins. A busy clipboard should be harmless: the monitor keeps what it last saw and picks up a newly copied address once the clipboard can be read again. Text already there when monitoring begins must still never be added as a download, even if the first reads fail.

InitClipboardMonitor builds a DispatcherTimer with a one-second interval. Each tick asks Clipboard.ContainsText and, if that is true, Clipboard.GetText, and hands the outcome to OnClipboardText. The same pair of calls runs once before timer.Start, to fill _lastClipboardText with whatever is there already. Nothing around either pair deals with a read that fails.

Such reads do fail in ordinary use. The clipboard is a shared Windows resource that one window at a time may hold open, and clipboard managers, remote desktop sessions and office programs all do so. WPF retries for a short while and then throws a COMException, which derives from ExternalException. On a tick that exception leaves the handler on the UI thread, and unless some general handler catches it, a video downloader goes down because another program was busy. Polling every second for as long as the program runs makes the collision a matter of time.

The call at start is worse placed. If it throws, timer.Start is never reached, so no monitoring happens at all, and the exception travels on to the caller. The application class calls InitClipboardMonitor and also LoadPersistentTasks; if the restore comes second, as it probably does, the unfinished downloads would not come back in that session either.

Catching the exception and passing null along is the tempting short fix, but it is wrong here, because null already means that the clipboard holds no text. Say the remembered text is an address A that has already been added. A busy tick delivering null would differ from A, so _lastClipboardText would become null; the next good tick would read A, find it different from null and, with IsSnifferEnabled on, add the same video a second time. A failed read therefore has to be distinct from an empty one. I want TryReadClipboardText to return false for a failure and true with a null text for a clipboard without text, and CheckClipboard to call OnClipboardText only on true. With A remembered, a busy tick then changes nothing, the next tick reads A, compares equal and returns.

The start needs one more piece of state. If the first read fails, _lastClipboardText is still null, and the first successful tick would take an address copied long before the program started for a new one. Null cannot mark this case either, since a clipboard holding only a picture is a legitimate first reading. So a separate flag, _isClipboardTextKnown, records whether any reading has succeeded, and OnClipboardText only remembers the first one. With A on the clipboard and a busy start, the first good tick stores A and adds nothing; an address B copied afterwards differs from A and is added. If the start read succeeds, A is remembered at once, just as it is today.

This has a small cost: an address copied while the clipboard has not yet been readable even once is taken for old text and not added. I accept that, because the monitor has no way to tell the two apart, and starting a download nobody asked for is the worse mistake. Copying the address again after some other text works as usual.

I catch ExternalException and nothing broader, so a programming error still surfaces. The try covers both clipboard calls, since each opens the clipboard separately and either can meet the other program. I leave the interval alone: the next tick is already the retry, and a loop of my own would only hold the UI thread longer on top of the waiting WPF does itself.

A test should hold the clipboard open from another thread while InitClipboardMonitor runs, and check that it does not throw and that an address already present is not added once the clipboard is released. A second should remember an address, block a tick, release, and check that no duplicate row appears. A third should copy a new address during a blocked spell after a successful first reading and expect exactly one row for it.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Analytics;
@@ -75,6 +76,8 @@
         private readonly ICommand _removeTaskCommand;
         private string _url;
         private string _lastClipboardText;
+        // False until the clipboard has been read once; a null text is a reading too.
+        private bool _isClipboardTextKnown;
         private bool _isPremiumPackActivated;
         private bool _isSuperSaleBannerVisible;
         private bool _isUpdatePageVisible;
@@ -279,19 +282,54 @@
         public void InitClipboardMonitor()
         {
             var timer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = TimeSpan.FromSeconds(1) };
-            timer.Tick += (sender, args) => OnClipboardText(System.Windows.Clipboard.ContainsText() ? System.Windows.Clipboard.GetText() : null);
-            _lastClipboardText = System.Windows.Clipboard.ContainsText() ? System.Windows.Clipboard.GetText() : null;
+            timer.Tick += (sender, args) => CheckClipboard();
+            CheckClipboard();
             timer.Start();
         }
 
+        /// <summary>
+        /// While another program holds the clipboard the text read last stays the remembered one;
+        /// the next tick reads again.
+        /// </summary>
+        private void CheckClipboard()
+        {
+            string text;
+            if (TryReadClipboardText(out text)) OnClipboardText(text);
+        }
+
         private void OnClipboardText(string text)
         {
+            // The first text read may be older than the monitor: it is remembered, not added.
+            if (!_isClipboardTextKnown)
+            {
+                _isClipboardTextKnown = true;
+                _lastClipboardText = text;
+                return;
+            }
             if (text == _lastClipboardText) return;
             _lastClipboardText = text;
             Uri uri;
             if (UserSettings.IsSnifferEnabled && Uri.TryCreate(text?.Trim(), UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
                 AddUrl(text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the clipboard's text, null where it holds none; false if the clipboard could not
+        /// be opened, which says nothing about what it holds.
+        /// </summary>
+        private static bool TryReadClipboardText(out string text)
+        {
+            text = null;
+            try
+            {
+                if (System.Windows.Clipboard.ContainsText()) text = System.Windows.Clipboard.GetText();
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
             }
         }
 
